The port wait step can only check for one COM port. A device that brings up several ports needs one step per port, each with its own timeout. Let portName hold a comma-separated list, ignoring spaces around names, and succeed only when all the ports are present together.

WaitForPortToExist compares each name from SerialPort.GetPortNames with the whole portName string, upper-cased on both sides, and returns true on the first match. That suits one port. If someone passes "COM37,COM38", the entire text is treated as a single name, no existing port equals it, and every scan fails even when both ports are up. The only way to wait for both is to chain two steps, which gives each its own timeout and never confirms that the first port is still there when the second one appears.

I want the list to live inside the existing portName argument rather than in a new parameter. The signature and the QTMParameter names then stay as they are, so test trees that pass a single name should keep working. A comma is a safe separator, because a Windows COM port name does not contain one. Each pass takes one snapshot of the existing ports and looks up every wanted name in it, so success means all of them are present in the same scan, not merely seen at different moments.

With COM37 and COM38 both present, "com37" returns true under the present lines and still does under the new ones. "COM37, COM38" never matches today; afterwards it splits into two names, the space is trimmed, both are found and the step returns true. If only COM37 is present, the scan fails and control goes on to the elapsed time calculation as it does now.

Trimming also means a single name with a stray space, such as "COM37 ", now matches where it previously could not. An empty string still matches nothing, and neither does the empty entry left by a trailing comma, so "COM37," fails every scan instead of quietly dropping the missing name. The log messages keep their wording and print portName as given. A test should pin down the single name in mixed case, a list with all ports present, a list with one missing, and the trailing comma. The parameter descriptions need to mention the list form, since that is where a test author learns of it.

@@ -40,11 +40,11 @@
         /// <summary>
         /// This test waits for the port to come online until the timeout value is reached
         /// </summary>
-        /// <param name="portName">the name of the port to check for. This case insensitive</param>
+        /// <param name="portName">the name of the port to check for, or several names separated by commas, which must all exist. This case insensitive</param>
         /// <param name="timeoutMs">Specify timeout in ms for the test to wait for the com port to exist</param>
         /// <param name="errorMessage">out, error message</param>
         [QTMTest(Description = "Waits for the ports to come online until the timeout specified")]
-        [QTMParameter(ArgumentName = "portName", IOType = ParameterIOType.Input, DisplayHint = DisplayHints.NORMAL, Description = "Specify port name as, e.g COM37", DefaultValue = "")]
+        [QTMParameter(ArgumentName = "portName", IOType = ParameterIOType.Input, DisplayHint = DisplayHints.NORMAL, Description = "Specify port name as, e.g COM37. Separate several ports with commas, e.g COM37,COM38", DefaultValue = "")]
         [QTMParameter(ArgumentName = "timeoutMs", IOType = ParameterIOType.Input, DisplayHint = DisplayHints.NORMAL, Description = "Specify timeout in ms for the test to wait for the com port to exist", DefaultValue = "30000")]
         [QTMParameter(ArgumentName = "errorMessage", IOType = ParameterIOType.Output, DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "")]
         public Boolean WaitForPortToExist(String portName, Int32 timeoutMs, out String errorMessage)
@@ -57,14 +57,23 @@
                 do
                 {
                     // GetPortNames is queried again on every pass, so a port that appears during
-                    // the wait is picked up. The name is compared without regard to case.
-                    foreach (String existingPort in SerialPort.GetPortNames())
-                    {
-                        if (existingPort.ToUpper() == portName.ToUpper())
-                        {
-                            logger.LogMessage(String.Format("Found port {0}", portName));
-                            return true;
-                        }
+                    // the wait is picked up. Every listed name must be present in the same scan.
+                    // Names are compared without regard to case or surrounding spaces.
+                    String[] existingPorts = SerialPort.GetPortNames();
+                    Boolean allFound = true;
+                    foreach (String wantedPort in portName.Split(','))
+                    {
+                        String wantedName = wantedPort.Trim().ToUpper();
+                        if (!Array.Exists(existingPorts, existingPort => existingPort.ToUpper() == wantedName))
+                        {
+                            allFound = false;
+                            break;
+                        }
+                    }
+                    if (allFound)
+                    {
+                        logger.LogMessage(String.Format("Found port {0}", portName));
+                        return true;
                     }
                     // Wait until timeout
                     DateTime now = DateTime.Now;
